The repair pass can only be run over every document in the chosen month that carries an order. When only a few orders have wrong cost centres, the whole month is still reprocessed. That takes longer, touches records that were fine and fills the report with lines nobody needs.

Let the code that starts the pass limit it to a range of order symbols. Both ends are inclusive and either may be left open. Documents without an order stay excluded. A pass started without a range must select the same documents as today.

The selection of documents is fixed in one string passed to tableDokoper.SetWhereFilter: Rok equals @RokMin, Mies equals @MiesMin, and SyZlec differs from @SyZlecEmpty. The three values are bound just before InitSource, from parent.ROK.Rok, parent.MC.Miesiac and PrepareSyZlec(""). Nothing in that condition lets a caller say which orders are of interest, so the smallest unit of work is a whole month. For a repair tool that is coarse, because a correction often concerns a handful of orders, and LW runs for each selected document and appends to the report.

The natural place for the limit is the same WHERE condition. I could instead read every row and skip the unwanted ones before LW starts, but then the database would still deliver the whole month. The row loop would also need a third outcome besides "row loaded" and "stop". With the limit in the filter, the source simply contains fewer rows and the code that walks it needs no change.

The limit is two public string fields, ZlecenieOd and ZlecenieDo, plus a Provide overload that sets both. A range suits this better than a single order, because one order is just a range whose two ends are equal. The conditions only join the filter when their bound is given: SyZlec >= @SyZlecMin for the lower end and SyZlec <= @SyZlecMax for the upper end. Both values go through PrepareSyZlec, exactly as the existing @SyZlecEmpty value does, so they reach the query in the same form as the one already compared with that column.

Suppose the month holds documents for the orders Z0100, Z0150 and Z0200, and one document without an order. The present filter selects the three documents with orders, and there is no way to get fewer. With ZlecenieOd set to Z0120 and ZlecenieDo set to Z0180, the new filter carries both extra conditions and selects only the Z0150 document. With ZlecenieOd set to Z0120 and ZlecenieDo left null, only the lower condition is added, so Z0150 and Z0200 are selected.

Existing callers must not notice anything. Naprawa_ZlecMPK calls Provide with itself as the only argument and then Run, and that signature stays. On that path both fields keep their null default, neither condition is appended, and no extra parameter is bound, so the filter string is character for character the present one. I treat an empty string like null, because a bound that comes from a blank input field should mean "open" and not "compare with an empty order".

The filter text and the bound parameters have to agree, since a condition without its parameter, or a parameter without its condition, is likely to fail or at best confuse the data engine. Both places therefore test the same two fields with the same string.IsNullOrEmpty call, and both sit in the one method that prepares the source. The fields must be set before Run, because changing them after the source is initialised has no effect. Their comments say so.

Some behaviour follows from comparing text. The order is that of the database's string comparison, not a numeric one, so symbols of different lengths may sort in a way a user does not expect: as text, "9" comes after "10". An upper bound of Z02 also does not take in Z0200, because the longer symbol sorts after it. If the lower end sorts after the upper end, no document matches. I leave that as an empty selection and do not swap the ends, since a silent swap in a tool that changes records would hide a typing mistake.

A test should pin down the four combinations of given and open bounds, with documents lying exactly on each end to prove that both ends are inclusive. It should also check that a document without an order stays out when only ZlecenieDo is given, because an empty symbol would otherwise probably pass the upper condition; the existing SyZlec <> @SyZlecEmpty condition takes care of that. Finally, a pass obtained through the one-argument Provide should select the same documents as now. The screen that starts the pass still needs its own input for the range before users can benefit, and that is separate work.

@@ -13,7 +13,8 @@
 	/// The repair pass: walks the stock documents (Dokoper) of the month parent.MC of year
 	/// parent.ROK that carry an order (SyZlec), and for each runs LW, which finds or starts the
 	/// order's cost-centre record (ZlecMPK), saves it and writes the document's line to the report
-	/// file parent.v_plik (IOPlik).
+	/// file parent.v_plik (IOPlik). ZlecenieOd and ZlecenieDo can narrow the pass to a range of
+	/// orders.
 	/// </summary>
 	public class Naprawa_MPKZLEC
 	{
@@ -45,6 +46,16 @@
 		/// only one is live at a time.
 		/// </summary>
 		public LW TaskLW;
+		/// <summary>
+		/// First order (SyZlec) of the range to repair, itself included. Null or empty leaves the
+		/// range open at this end. Must be set before Run, which builds the row filter from it.
+		/// </summary>
+		public string ZlecenieOd;
+		/// <summary>
+		/// Last order (SyZlec) of the range to repair, itself included. Null or empty leaves the
+		/// range open at this end. Must be set before Run, which builds the row filter from it.
+		/// </summary>
+		public string ZlecenieDo;
 
 		public Naprawa_MPKZLEC()
 		{
@@ -84,6 +95,18 @@
 			return new Naprawa_MPKZLEC(parentControl);
 		}
 
+		/// <summary>
+		/// Provides a pass limited to the orders from zlecenieOd to zlecenieDo, both included.
+		/// Either end may be null or empty, which leaves it open.
+		/// </summary>
+		public static Naprawa_MPKZLEC Provide(Naprawa_ZlecMPK parentControl, string zlecenieOd, string zlecenieDo)
+		{
+			Naprawa_MPKZLEC task = new Naprawa_MPKZLEC(parentControl);
+			task.ZlecenieOd = zlecenieOd;
+			task.ZlecenieDo = zlecenieDo;
+			return task;
+		}
+
 		private void RowInitialize()
 		{
 			// Stops the LW left from the previous row before a new one is provided for the row
@@ -102,7 +125,14 @@
 			// Only rows of parent's year and month are kept, and only those whose SyZlec differs
 			// from the value that PrepareSyZlec gives for an empty string, so documents without an
 			// order are skipped.
-			tableDokoper.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZlec <> @SyZlecEmpty)");
+			string whereFilter = "(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZlec <> @SyZlecEmpty)";
+			// Each end of the order range adds its condition only when it is given. The matching
+			// parameters are bound below under the same tests.
+			if (!string.IsNullOrEmpty(ZlecenieOd))
+				whereFilter += " AND (SyZlec >= @SyZlecMin)";
+			if (!string.IsNullOrEmpty(ZlecenieDo))
+				whereFilter += " AND (SyZlec <= @SyZlecMax)";
+			tableDokoper.SetWhereFilter(whereFilter);
 			tableDokoper.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDokoper.GetKey(1, true));
 			DataSourcetableDokoper = tableDokoper.GetSource();
 			// If no source is returned, no parameters are bound and DataInitialize returns false
@@ -112,6 +142,10 @@
 				DataSourcetableDokoper.AddQuery("RokMin", tableDokoper.PrepareRok(parent.ROK.Rok));
 				DataSourcetableDokoper.AddQuery("MiesMin", tableDokoper.PrepareMies(parent.MC.Miesiac));
 				DataSourcetableDokoper.AddQuery("SyZlecEmpty", tableDokoper.PrepareSyZlec(""));
+				if (!string.IsNullOrEmpty(ZlecenieOd))
+					DataSourcetableDokoper.AddQuery("SyZlecMin", tableDokoper.PrepareSyZlec(ZlecenieOd));
+				if (!string.IsNullOrEmpty(ZlecenieDo))
+					DataSourcetableDokoper.AddQuery("SyZlecMax", tableDokoper.PrepareSyZlec(ZlecenieDo));
 				DataSourcetableDokoper.InitSource();
 			}
 		}
